The shell and process tests leave the most important promises of these helpers unchecked. For the command list, nothing shows that the commands run in the order given or that a later command can use what an earlier one made, and an empty list is never tried. For starting a program, the current directory is only checked after a successful start, and only when it is handed back the same folder. For closing a program, nothing shows that other processes are left alone, or that a program which does obey the close request ends too.

The test class covers the process and shell helpers of GlobalFunctions on a Unix-like host. `CmdCommandsRunEachInTurn` runs three commands and then checks that each one left its mark. `ProcessesStartAndClose` starts a script, checks where it ran and where the current directory ends up, then closes a copied perl that ignores SIGTERM. These tests cover more than nothing, but several things the names and comments promise are never actually tested.

Take "run each in turn". The present test shows that `Execute_CMD_Command` does not return before the slow last command finishes, because late.txt exists right after the call. That is about waiting, not about order. The first two commands write to different places and have no link to each other. If the helper started all three at once and then waited for all of them, the test would still pass. Order is what a caller of a command list really relies on, for example making a folder and then writing into it.

I want two cases for this. In the first, three commands append to one log, and the middle one sleeps 2 seconds before it writes. If every command waits for the one before it, the log reads "a\nb\nc\n". If they overlapped, the middle write would come last and the log would read "a\nc\nb\n". In the second, each command depends on the one before it. `mkdir made`, then `echo inside > made/file.txt`, then `cp made/file.txt copy.txt`. Both files must hold "inside\n". If the second command ran before the first had finished, the redirect into a missing folder would fail, and neither file would exist.

An empty list is the obvious edge case for a list-taking helper. An empty list should start nothing. The check I can make is that Root holds no entries afterwards. That rests on `TestSupport.NewFolder` handing back a new, empty folder, which it probably does, since every test in the class treats Root as its own scratch space. It also pins down that the call does not throw on an empty list, which it probably does not.

For `StartProcess`, the comment says the current directory "is then set back to Here", but only the success path checks it. After `Assert.False(GF.StartProcess(Root, "missing", Here))` nothing looks at the current directory. A failed start is the path most likely to skip the restore, for example when an exception is caught before the directory is set back. So I add the same `Assert.Equal(Here, Directory.GetCurrentDirectory())` right after the failing call.

There is a second gap. Here is always the folder the test started in, so "set back to Here" cannot be told apart from "set back to whatever it was before". A new test passes a different folder, Root/back, as the third argument. It expects the current directory to be exactly that folder after a successful start and again after a failed one. Because the current directory belongs to the whole process, the test records the starting folder and restores it in a finally block. That way a failing assertion cannot leave later tests in the wrong folder. The old test does not need this, because there Here is the starting folder.

Closing has a similar gap. The existing comment says the copied name lets `Close_Application` "find just this process by name". The test only checks that the named process ends, though, not that nothing else does. The new test starts a second copy of perl under another name. It closes myaccsleeper, waits up to 5000 ms for it to exit, and then asserts that the bystander has not exited. The bystander is killed in a finally block so that it does not outlive the test. The two names share the prefix "myacc" on purpose. A helper that matched loosely on a shared start would be caught, although "myaccbystander" does not contain "myaccsleeper", so a plain contains-match would still pass.

The existing close case only covers a process that ignores SIGTERM, where, as the comment says, Kill ends it. The ordinary case is a program that obeys the request. I add that case with plain perl sleeping 60 seconds under its own name. It asserts that `Close_Application` reports true and that the process exits within 5000 ms. I deliberately do not claim in the test whether the close request or Kill ended it. Either way the program must be gone and the call must succeed, and that is what a caller relies on.

Three tests now need a copied perl under a chosen name: the old one and two new ones. Each copy needs `File.Copy`, a `chmod` that must finish first, and a start with `-e`. Repeating those three lines with hand-built quoting invites mistakes. So a small helper sits next to the existing `Script` helper and follows its shape: it builds the path with `Path.Combine(Root, Name)`, copies, runs chmod with `WaitForExit`, and starts the copy with `-e "` + code + `"`. The old test then reads `StartPerl("myaccsleeper", "$SIG{TERM}='IGNORE'; sleep 60")`. That gives the same executable path as before, because `Path.Combine` on this host joins with '/', and the same arguments character for character. Its two comments about Mono's SIGTERM and the 5-second limit stay true and stay in place.

I considered folding the new checks into the existing long test. I chose separate facts instead. `ProcessesStartAndClose` already mixes starting and closing, and a failure in the first half hides everything after it. Each new fact names one promise. Also, each fact gets a fresh instance and so a fresh Root, which is what makes the empty-list check possible at all. The one check that belongs in the old test is the missing restore after the failed start. It sits right next to the failing call and uses the same Here.

A few things need care. xUnit runs the facts of one class one after another, so the two tests that use the name myaccsleeper never overlap. Each copies into its own Root, so the `File.Copy` calls do not collide. The `Script("tool", ...)` call in the new StartProcess test only makes a `tool` to start. Its started.txt is written asynchronously and is not checked, because the old test already covers where the tool runs. The paths compared with `GetCurrentDirectory` come from `DirectoryInfo.FullName` of a folder under Root. The old test already compares Root with what `pwd` prints, so Root is evidently a real path on these hosts.

The file header lists what the cases cover, and it now undersells them. I rewrite its last sentence to mention the order commands run in, the folder left current after a start, and closing by name alone. The rest of the header, the dialog and form tests, and every existing assertion stay as they are. No existing check is loosened. The old test only gains one assertion and reaches its sleeper through the helper.

Two examples make the new coverage concrete. With the log commands, a helper that runs commands in sequence produces "a\nb\nc\n" and passes. One that fires all three and then waits produces "a\nc\nb\n" and fails, while today's test passes in both cases. With Back set to Root/back, a `StartProcess` that restores the directory it found would leave the test's starting folder current and fail the new check. Passing the starting folder as Here, as the old test does, cannot tell those two apart.

@@ -3,8 +3,9 @@
  * scripts need a shebang and chmod and paths use '/'. Each test works in its own temp Root. The
  * dialog tests rely on TestSupport.AnswerDialogs to click the named button on every modal dialog
  * and to record the dialog titles in Dialogs in the order they appear. Cases cover a list of shell
- * commands, starting and closing processes, text box, combo box and progress bar helpers, message
- * boxes, folder browsing, and reading a path from a dropped file.
+ * commands and the order they run in, starting processes and the folder they leave current,
+ * closing processes by name alone, text box, combo box and progress bar helpers, message boxes,
+ * folder browsing, and reading a path from a dropped file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             return FilePath;
         }
 
+        /// <summary>
+        /// Copies perl under Root with the given name, so the process can be found by that name,
+        /// and starts it running Code; WaitForExit makes sure chmod has finished first.
+        /// </summary>
+        Process StartPerl(string Name, string Code)
+        {
+            string FilePath = Path.Combine(Root, Name);
+            File.Copy("/usr/bin/perl", FilePath);
+            Process.Start("chmod", "+x " + FilePath).WaitForExit();
+            return Process.Start(FilePath, "-e \"" + Code + "\"");
+        }
+
         [Fact]
         public void CmdCommandsRunEachInTurn()
         {
@@ -44,6 +57,34 @@
             Assert.Equal("first\n", File.ReadAllText(Root + "/one.txt"));
             Assert.True(Directory.Exists(Root + "/two"));
             Assert.Equal("late\n", File.ReadAllText(Root + "/late.txt"));
+        }
+
+        [Fact]
+        public void CmdCommandsKeepTheirOrder()
+        {
+            // Each command appends to the same log and the middle one sleeps first, so the log
+            // only reads a, b, c if every command waits for the one before it.
+            string Log = Root + "/order.txt";
+            GF.Execute_CMD_Command(new List<string> { "echo a >> " + Log, "sleep 2 && echo b >> " + Log, "echo c >> " + Log });
+            Assert.Equal("a\nb\nc\n", File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void CmdCommandsSeeWhatEarlierOnesMade()
+        {
+            // The second command writes into the folder the first one makes, and the third copies
+            // that file, so each relies on the one before it having finished.
+            GF.Execute_CMD_Command(new List<string> { "mkdir " + Root + "/made", "echo inside > " + Root + "/made/file.txt", "cp " + Root + "/made/file.txt " + Root + "/copy.txt" });
+            Assert.Equal("inside\n", File.ReadAllText(Root + "/made/file.txt"));
+            Assert.Equal("inside\n", File.ReadAllText(Root + "/copy.txt"));
+        }
+
+        [Fact]
+        public void NoCmdCommandsDoNothing()
+        {
+            // An empty list starts nothing and leaves Root as empty as it was made.
+            GF.Execute_CMD_Command(new List<string>());
+            Assert.Empty(Directory.GetFileSystemEntries(Root));
         }
 
         [Fact]
@@ -59,15 +100,64 @@
             for (int i = 0; i < 50 && !File.Exists(Root + "/started.txt"); i++) System.Threading.Thread.Sleep(100);
             Assert.Equal(Root + "\n", File.ReadAllText(Root + "/started.txt"));
             Assert.False(GF.StartProcess(Root, "missing", Here));
+            // A failed start sets the current directory back to Here as well.
+            Assert.Equal(Here, Directory.GetCurrentDirectory());
 
             // Like a windowless program on Windows, it ignores the close request (Mono sends SIGTERM), so Kill ends it.
-            File.Copy("/usr/bin/perl", Root + "/myaccsleeper");
-            Process.Start("chmod", "+x " + Root + "/myaccsleeper").WaitForExit();
             // The copied name lets Close_Application find just this process by name; it must exit
             // within 5 seconds, well before its 60-second sleep ends.
-            Process Sleeper = Process.Start(Root + "/myaccsleeper", "-e \"$SIG{TERM}='IGNORE'; sleep 60\"");
+            Process Sleeper = StartPerl("myaccsleeper", "$SIG{TERM}='IGNORE'; sleep 60");
             Assert.True(GF.Close_Application("myaccsleeper"));
             Assert.True(Sleeper.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void StartProcessReturnsToTheGivenFolder()
+        {
+            // Here need not be the folder the test started in: whatever is passed is where the
+            // current directory ends up, after a start and after a failed one alike.
+            string Start = Directory.GetCurrentDirectory();
+            string Back = Directory.CreateDirectory(Path.Combine(Root, "back")).FullName;
+            Script("tool", "pwd > started.txt");
+            try
+            {
+                Assert.True(GF.StartProcess(Root, "tool", Back));
+                Assert.Equal(Back, Directory.GetCurrentDirectory());
+                Assert.False(GF.StartProcess(Root, "missing", Back));
+                Assert.Equal(Back, Directory.GetCurrentDirectory());
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(Start);
+            }
+        }
+
+        [Fact]
+        public void CloseApplicationLeavesOtherProcessesRunning()
+        {
+            Process Sleeper = StartPerl("myaccsleeper", "$SIG{TERM}='IGNORE'; sleep 60");
+            Process Bystander = StartPerl("myaccbystander", "sleep 60");
+            try
+            {
+                // Only the process with the given name is closed; the other keeps running.
+                Assert.True(GF.Close_Application("myaccsleeper"));
+                Assert.True(Sleeper.WaitForExit(5000));
+                Assert.False(Bystander.HasExited);
+            }
+            finally
+            {
+                if (!Bystander.HasExited) Bystander.Kill();
+            }
+        }
+
+        [Fact]
+        public void CloseApplicationEndsAProcessThatHonoursTheRequest()
+        {
+            // Without the TERM handler the process may end on the close request or on Kill;
+            // either way it must be gone within 5 seconds and the call reports success.
+            Process Quitter = StartPerl("myaccquitter", "sleep 60");
+            Assert.True(GF.Close_Application("myaccquitter"));
+            Assert.True(Quitter.WaitForExit(5000));
         }
 
         [Fact]
